Moving or naming a list item goes wrong when the list holds items that compare as equal. The name of such an item is the position of its first equal, and a move removes that first equal instead of the item that was chosen, so an untouched entry disappears and the chosen one stays behind. We want each separate object in a list to have its own position as its name. We want a move to remove exactly the chosen object and to leave the copy at the requested position, also within one list. Lists without equal items should behave as before.

The trouble comes from identity. A child's name is its position, but both places that go from an object back to a position do it by equality. GetChildName calls parent.IndexOf(child), and Delete calls parent.Remove(toDelete). Both stop at the first item that compares as equal, and the comment in GetChildName even says that equal items share a name. For a type that overrides Equals, two separate entries with the same contents are then one entry as far as this handler is concerned.

Take a list P1, Q, P2, where P1 and P2 are separate objects that compare as equal. Asked for the name of P2, GetChildName gets 0 from IndexOf and returns the external form of 0, which is the name of P1. Now move P2 to another list. Create puts the copy there, and then Remove(P2) takes P1 out of the source. What stays is Q, P2, although the user meant to keep P1, Q.

Within one list it is worse, because Create has already inserted the copy when Delete runs. Move P2 to the second place, so that index is 1. The list becomes P1, C, Q, P2, where C is the copy. Remove(P2) drops P1 and leaves C, Q, P2. The stored action then moves C to external position 2, which probably gives Q, C, P2. The wanted result is P1, C, Q.

A third equal item isn't even needed. A clone normally equals what it was cloned from, so in Q, P with P moved to the front, the list is C, Q, P for a moment and Remove(P) takes out C. The original survives, and the C that Create yields is no longer in the list. Contents may look right afterwards, but anyone who goes on to set a property on the returned object changes something that the list doesn't hold.

The fix for naming and for plain removal is one lookup that compares by reference first and falls back to the list's own IndexOf when no reference matches. The fallback matters. Reading an int out of a typed list through IList boxes it anew each time, so a reference test never succeeds there, and a wrapped or recreated object may also reach this code. In those cases the result is the index that IndexOf gives today, including -1 when nothing matches, so GetChildName passes the same number to ExternalIndex as it does now. Removal simply does nothing for -1, as Remove does for an absent item on an ordinary list.

For the move within one list, a reference search alone isn't enough. An item that isn't ICloneable is inserted as the very same object, so it sits in the list twice, and in a list of boxed values the fallback could still hit the copy. I could search while skipping the copy's index and then work out how far everything shifted, but that means index arithmetic with two cases. Taking the copy out first is simpler. The list is then as it was before Create ran, the original can be looked up without interference, and the copy goes back in at the requested index. That is exactly what the present comment asks for: the given index of the list without the original.

This also makes the captured action unnecessary. MoveItemAction receives only the list and the item, so it probably has to find the item by equality itself, which would bring the same mistake back in the last step. Storing the insertion index as an int next to _insertedInto is enough for Delete. It relies on InsertPSObject placing the item at the index it is given, which the call suggests but which still has to be checked. I read the copy back from the list at that index rather than keeping child, because the insert may store a converted or unwrapped form.

The end of the list needs care. DefaultChildName uses parent.Count, so a move of the first item of A, B, D without a given name has index 3. With copy and original both out, only two items remain, and inserting at 3 would throw. Limiting the index to the current count puts the copy last: B, D, then the copy. How MoveItemAction treats position 4 in a list of three is worth comparing, but last is the only sensible place for such a move.

One limit remains. Two entries that are the same object, such as an identical string instance stored twice, or equal boxed values, can't be told apart from the object alone, and the first one is still chosen. Solving that would require the position to travel with the child through the base handler, which is a wider change than this class should make. The provider assigns this handler through its constructor and Copy, and neither needs to change.

Tests should use a cloneable type with value equality. They should pin the names of both equal entries in P1, Q, P2, the move of P2 to another list leaving P1 and Q, and the move of P2 to the second place giving P1, copy, Q, all checked by reference. Further cases are a move to the front where the yielded object is the one in the list, a move with the default name ending last, a non-cloneable item moved in both directions, and a list of ints to cover the fallback.

@@ -1,8 +1,9 @@
 /*
  * Copies or moves items within or between IList containers, where a child's name is its position
  * written by ExternalIndex. Create inserts the copy at the index parsed from the destination name
- * and stores the list and a move action in fields; Delete uses these when the original is removed
- * from that same list.
+ * and stores the list and that index in fields; Delete uses these when the original is removed
+ * from that same list. Items are told apart by reference, and by equality only when the list does
+ * not hold the very object that is looked for.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,11 @@
         /// must run first.
         /// </summary>
         private IList _insertedInto;
-        private Action _placeInserted;
+
+        /// <summary>
+        /// The index at which Create put the copy into _insertedInto.
+        /// </summary>
+        private int _insertedAt;
 
         public ListCopy(CopyContext context)
             : base(context)
@@ -49,18 +54,21 @@
 
         protected override string GetChildName(IList parent, object child)
         {
-            // IndexOf gives the first equal item, so equal items share a name.
-            return parent.IndexOf(child).ExternalIndex();
+            // Equal items that are separate objects each get the name of their own position.
+            return PositionOf(parent, child).ExternalIndex();
         }
 
         protected override void Delete(IList parent, object toDelete)
         {
-            parent.Remove(toDelete);
             if (parent == _insertedInto)
             {
-                // A move within one list: the copy went in first, so it is now moved as its Index
-                // setter moves an item, to the given index of the list without the original.
-                _placeInserted();
+                // A move within one list: the copy went in first and must not be mistaken for the
+                // original.
+                ReplaceOriginalWithCopy(parent, toDelete);
+            }
+            else
+            {
+                RemoveItem(parent, toDelete);
             }
         }
 
@@ -75,10 +83,46 @@
             int index = newName.ToString().InternalIndex();
             newParent.InsertPSObject(index, child);
             _insertedInto = newParent;
-            // The action is captured with the copy and its index for Delete to run once the
-            // original is gone.
-            _placeInserted = () => ListExtensions.MoveItemAction(newParent, child)(index + 1);
+            // Delete finds the copy at this index if the original is in the same list.
+            _insertedAt = index;
             yield return child;
+        }
+
+        /// <summary>
+        /// Finishes a move within one list: removes the original and leaves the copy at the index
+        /// given to Create, counted in the list without the original.
+        /// </summary>
+        private void ReplaceOriginalWithCopy(IList list, object original)
+        {
+            // With the copy taken out, the list is as it was before Create, so the search for the
+            // original cannot find the copy.
+            object copy = list[_insertedAt];
+            list.RemoveAt(_insertedAt);
+            RemoveItem(list, original);
+            // The index may point behind the last item now that the list is one item shorter.
+            list.Insert(Math.Min(_insertedAt, list.Count), copy);
+        }
+
+        private static void RemoveItem(IList list, object item)
+        {
+            int position = PositionOf(list, item);
+            if (position >= 0)
+            {
+                list.RemoveAt(position);
+            }
+        }
+
+        private static int PositionOf(IList list, object item)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (ReferenceEquals(list[i], item))
+                {
+                    return i;
+                }
+            }
+            // Value types are boxed anew on each read, so only equality can find them.
+            return list.IndexOf(item);
         }
 
         protected override object ConvertToExternalForm(object created)
